On the Agepedia page of a specific resource, the build and jobs sections miss every building or job whose cost names a trait or class resource covering it. A player looking up such a resource is therefore not told that it can go towards those costs. Those buildings and jobs should appear there too, still once each, while the pages of trait and class resources stay as they are.

Both scans decide whether a cost involves the resource by comparing IDs alone. The build scan tests res.type.ID == rDef.ID, and the job scan does the same with jDef.trainingCost.Resources[i].type.ID. That is correct when the cost entry and the page refer to the same ResourceType. However, a ResourceType can also be a trait or class resource, which has its own ID and stands for the members in its SpecificResources. When a cost entry holds such a type, its ID differs from the ID of each member, so the member's page silently drops that building or job. I am assuming that cost definitions do use trait or class resources, which is probable since they are ordinary ResourceType values, but the game data should be checked for it.

Take a class resource Fuel whose SpecificResources are Wood and Coal, and a building that costs Stone and then Fuel. On the Coal page, the present comparison fails for Stone and fails again for Fuel, so found2 stays false and the building is missing. With the new rule, Stone still fails, but Fuel is a class resource that contains Coal, so found2 becomes true on the second entry. A job with the same training cost goes from missing to present in the same way, through found3.

I want one rule for both scans, because a building and a job with identical costs should never disagree about which resource pages they belong on. A small private method, CostEntryCovers, takes the type of the cost entry and the resource of the page. It accepts equal IDs first, then rejects a plain type, and finally searches SpecificResources by ID. The alternative is to expand rDef into the types that cover it before scanning, but that needs a lookup from a member to its traits, whereas the cost entry already leads to its members directly.

The direction of the rule matters. On the Fuel page, a building that costs only Coal must not appear, because that cost cannot be paid with Wood. CostEntryCovers only looks into the members of the cost entry, never into those of rDef, so trait and class pages keep matching by their own ID, unless another trait or class resource includes them as a member. Both inner loops still break at the first match, so a building that costs Coal and also Fuel gets a single row on the Coal page. The search goes one level deep, which is enough as long as SpecificResources holds the concrete resources themselves.

SetDefinition keeps its signature, so the panel code that passes it a resDef needs no change. A test should pin down four cases: a member reached only through a class entry, a direct ID match, a cost with both entries giving one row, and a class page that ignores costs naming only one of its members. The comments beside both scans speak only of an ID match, so they have to describe the wider rule as well.

@@ -56,13 +56,13 @@
         found = false;
         foreach (BuildingDefinition bDef in Game.I.buildingsHandler.GetAllUnlockedDefinitions())
         {
-            // found2 records whether any build cost entry has this resource's ID. The inner loop
-            // stops at the first match, so a building costing the resource in several entries is
-            // listed once.
+            // found2 records whether any build cost entry covers this resource, either directly or
+            // through a trait or class resource. The inner loop stops at the first match, so a
+            // building costing the resource in several entries is listed once.
             bool found2 = false;
             foreach (Resource res in bDef.BuildCost.Resources)
             {
-                if (res.type.ID == rDef.ID)
+                if (CostEntryCovers(res.type, rDef))
                 {
                     found2 = true;
                     break;
@@ -103,14 +103,14 @@
         foreach(JobDefinition jDef in allJobDefinitions)
         {
             bool found3 = false;
-            // found3 is set when any training cost entry has this resource's ID; for example, a
-            // job costing wood then stone matches the stone resource on its second entry and stops
-            // there.
+            // found3 is set when any training cost entry covers this resource, either directly or
+            // through a trait or class resource; for example, a job costing wood then stone matches
+            // the stone resource on its second entry and stops there.
             if (jDef.trainingCost.Resources != null)
             {
                 for (int i = 0; i < jDef.trainingCost.Resources.Count; i++)
                 {
-                    if (jDef.trainingCost.Resources[i].type.ID == rDef.ID)
+                    if (CostEntryCovers(jDef.trainingCost.Resources[i].type, rDef))
                     {
                         found3 = true;
                         break;
@@ -125,4 +125,27 @@
         }
         relatedJobsInfoUI.SetActive(found);
     }
+
+    // A cost entry covers a resource when it names that resource itself, or when it names a trait
+    // or class resource that has it among its SpecificResources. The reverse does not hold: a cost
+    // naming one specific resource does not cover the whole trait or class.
+    private bool CostEntryCovers(ResourceType costType, ResourceType rDef)
+    {
+        if (costType.ID == rDef.ID)
+        {
+            return true;
+        }
+        if (!costType.IsTraitOrClass)
+        {
+            return false;
+        }
+        foreach (ResourceType specificType in costType.SpecificResources)
+        {
+            if (specificType.ID == rDef.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
